The tests only cover the case where every list fails to download at once. Nothing checks that a single failing list leaves the others alone. Those others should still be fetched, counted as changed and left without an error, and only the failing list should record its message.

The suite drives the manager through a fetch delegate. The failure test passes a delegate that throws for every URL and checks that the run returns 0, that the error message is stored and that the last good copy survives. That test cannot tell whether the manager handles failures per list or gives up on the whole run at the first exception. A manager that stops at the first failing list would pass it today. In practice one server being down while the others answer is the common case, so this gap matters.

I want a test where only the cookie list fails. The simplest way stays close to the existing `Fetch`: a second helper that throws `HttpRequestException` for `CookiesUrl` and otherwise delegates to `Fetch`. Every successful request is still recorded in `_fetched`, and the failing one is not. I prefer this to a lambda inside the test because a named helper next to `Fetch` reads the same way. Throwing synchronously matches how the existing failure test throws from its delegate.

For the expectations I rely on facts the other tests already pin down. The cookie list is off by default and easylist is on. On a first run each enabled list that is fetched counts as changed. So after enabling cookies, the forced-free first run should return the number of default-on lists instead of that number plus one. `_fetched` should hold exactly that many URLs, because the cookie URL never reaches `Fetch`. The cookie state should carry "Zeitüberschreitung" as its `Error`, and easylist should have no error. Since the cookie list never had a good copy, an engine built afterwards must not block cookies.example. This also checks that a failed list contributes nothing to the engine.

Compare the two delegates. With the catalog as it stands, a plain `Fetch` run with cookies enabled returns the default-on count plus one. The new run should return the default-on count. A manager that aborted on the first exception would return fewer, or would throw, and the test would catch both.

@@ -26,6 +26,10 @@
         _fetched.Add(url);
         return Task.FromResult(url == CookiesUrl ? "! Cookie-Liste\n||cookies.example^\n##.banner" : "! leer");
     }
+
+    /// <summary>Like Fetch, but the cookie list fails with a network error.</summary>
+    private Task<string> FetchFailingCookies(string url, CancellationToken ct) =>
+        url == CookiesUrl ? throw new HttpRequestException("Zeitüberschreitung") : Fetch(url, ct);
 
     private static bool Blocks(FilterEngine engine, string host) =>
         engine.Check(new FilterRequest($"https://{host}/x.js", "https://seite.example/", ResourceType.Script)).Block;
@@ -76,6 +80,20 @@
     }
 
     [Fact]
+    public async Task OneFailingListDoesNotStopTheOthers()
+    {
+        var filters = new FilterListManager(_dir);
+        filters.SetEnabled("cookies", true);
+
+        // Only the cookie list fails. Every default-on list is still fetched and counts as changed.
+        Assert.Equal(FilterCatalog.All.Count(i => i.DefaultOn), await filters.UpdateAsync(FetchFailingCookies, false, default));
+        Assert.Equal(FilterCatalog.All.Count(i => i.DefaultOn), _fetched.Count);
+        Assert.Equal("Zeitüberschreitung", filters.State("cookies").Error);
+        Assert.Null(filters.State("easylist").Error);
+        Assert.False(Blocks(filters.BuildEngine(), "cookies.example"));
+    }
+
+    [Fact]
     public async Task ListsAreFetchedOnceADayUnlessForcedAndOnlyWhenOn()
     {
         var filters = new FilterListManager(_dir);
